The main-quest item checks are brittle about how a mission target is written in quest data. A floor mission whose target differs only in letter case, or does not name a level type, throws and breaks the caller. Item-action missions silently fail to match when the target differs in case or has stray spaces. Both checks should tolerate case and surrounding whitespace, and a bad floor target should simply not match.

The floor overload turns questItemSpec.MissionTarget into a LevelType with Enum.Parse inside the big short-circuit condition. Its own comment admits that this throws when the text is not a LevelType name. Enum.Parse is also case-sensitive, so a target typed in lower case throws too. The check runs from FloorReinforce and the required-materials holder, so bad data in one quest row turns a simple "should the quest item be used" question into an exception on a UI or reinforce path. The action overload compares spec.MissionTarget != target with plain string inequality. Callers pass fixed literals such as "Reinforce", "Evolution" and "Disassemble", so a row holding "evolution" or "Evolution " never matches, and the quest item is never offered.

For the floor case I want Enum.TryParse with ignoreCase set to true, placed in the same spot in the chain. A failed parse then counts as one more reason to return false. I considered wrapping the existing Enum.Parse in a try/catch, but catching exceptions for ordinary data mismatches is heavier. It also would not fix case sensitivity unless I switched to the ignoreCase overload anyway. TryParse already returns false for null and empty input, so no separate null guard is needed. The out variable is declared just before the if. Definite assignment holds because the comparison with spec.FloorLevelType sits to the right of the TryParse term in the || chain, so it only runs after TryParse has assigned it.

For the action overload I use string.Equals on a trimmed MissionTarget with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because these are identifiers, not prose. Culture rules could make unrelated spellings match on some devices. I trim only the data side, because callers pass clean literals. The null-conditional keeps a null MissionTarget from throwing, and it still never equals a non-null target. Both comments that describe the old behaviour have to be rewritten, since one says Enum.Parse throws and the other says case must match.

Some examples. Take an action mission with MissionTarget "evolution " and progress below ClearConditionNum, and a caller asking about Evolution with "Evolution". Today the inequality is true and the result is false. With the new comparison the trimmed, case-folded strings are equal, and the result is true. Now take an ActiavateFloor mission whose MissionTarget is an empty string. Today Enum.Parse throws an ArgumentException. With the new check TryParse fails and the method returns false. A correctly spelled target behaves exactly as before in both overloads, so every current caller that gets true today still gets true.

Tests should pin four cases. A lower-case spelling of a valid level name should match its floor. A garbage or empty floor target should give false without throwing. An item target that differs only in case or trailing spaces should match. A target that differs in spelling should still not match. The earlier conditions, an instance ID of 0 or a mismatched mission type, should still short-circuit before any parsing happens.

@@ -23,13 +23,15 @@
         }
         PubQuestItemRequestSpec questItemSpec = mainQuestSpec.QuestItemRequestSpec;
 
-        // Conditions are checked left to right and stop at the first match. So Enum.Parse runs
-        // only for ActiavateFloor missions, and it throws if MissionTarget is not a LevelType
-        // name.
+        // Conditions are checked left to right and stop at the first match. So MissionTarget is
+        // parsed only for ActiavateFloor missions. The parse ignores case, and a MissionTarget
+        // that is not a LevelType name makes the check return false instead of throwing.
+        LevelType targetLevelType;
         if (mainQuestDataManager.CurrentInstanceID == 0
             || mainQuestSpec.RequestType != PubRequestType.MainQuestItem
             || questItemSpec.MissionType != PubRareRequestMissionType.ActiavateFloor
-            || (LevelType)Enum.Parse(typeof(LevelType), questItemSpec.MissionTarget) != spec.FloorLevelType
+            || !Enum.TryParse(questItemSpec.MissionTarget, true, out targetLevelType)
+            || targetLevelType != spec.FloorLevelType
             || GameInstance.Instance.PlayerData.LevelManager.FindLevel(spec.FloorLevelType).Level >= questItemSpec.ClearConditionNum)
         {
             return false;
@@ -76,11 +78,12 @@
         }
         PubQuestItemRequestSpec spec = mainQuestSpec.QuestItemRequestSpec;
 
-        // The target must equal MissionTarget exactly, with case and spelling matching.
+        // The target must match MissionTarget in spelling. Case and surrounding whitespace in
+        // MissionTarget are ignored, so data entered as "evolution " still matches "Evolution".
         if (mainQuestDataManager.CurrentInstanceID == 0
             || mainQuestSpec.RequestType != PubRequestType.MainQuestItem
             || spec.MissionType != type
-            || spec.MissionTarget != target
+            || !string.Equals(spec.MissionTarget?.Trim(), target, StringComparison.OrdinalIgnoreCase)
             || mainQuestDataManager.CurrentProgress >= spec.ClearConditionNum)
         {
             return false;
